The device history search and the equipment list search accept requests that cannot give a sensible result. The history search's dates are plain DateTime values, so [Required] never fires: an omitted bound silently becomes DateTime.MinValue, and an end date before the start date is accepted. In the equipment search, a negative page index, a zero or negative page size, and a device type list made only of commas all pass validation and reach the query code.

These requests should fail validation with clear, per-field messages instead of producing empty or meaningless pages.

Both search shapes put [Required] on every member that must be supplied. On the value-typed members that attribute does nothing. RequiredAttribute only fails on null, or on an empty or whitespace string, and a DateTime or int can never be null. The comment on startDate already says this: an unbound bound holds DateTime.MinValue. So a history request whose body leaves out endDate passes validation and carries 0001-01-01 as its upper bound. The same is true of pageIndex and pageSize in EquipmentInfoSearch. A missing one binds to 0, and an explicit negative one is accepted as well.

The string members are better off, but not fully. [Required] on deviceTypes rejects null, empty and all-blank strings. It does not reject a value such as ",". The equipment service splits that field with Split(",") into a type array, so "," gives two empty entries. The query is then built around types that cannot match anything. A caller who typed "a,,b" probably meant two types, and that case is harmless. A list with no real entry at all is a caller mistake that should be reported.

The gaps show up as results. Take startDate 2024-03-10 and endDate 2024-03-01. Today that object validates cleanly, and the history lookup probably runs a range query that returns nothing. The caller sees an empty chart instead of an error. If the body has a startDate and no endDate, endDate is DateTime.MinValue and the result is the same. For the equipment list, pageSize 0 reaches both list.PageSize and GetPageSql. That probably yields an empty page, or a page-count calculation that divides by the page size.

The fix I want keeps the checks in the model, because this type is what the framework validates before the service runs. Per-property attributes cover what one property can decide alone. A page index below zero and a page size below one fit RangeAttribute directly. The file already imports System.ComponentModel.DataAnnotations, so [Range(0, int.MaxValue, ...)] and [Range(1, int.MaxValue, ...)] need nothing new. I keep the existing [Required] markers because they do no harm, and removing them would change nothing that callers see.

I am careful with the page index bound. I do not know for sure whether GetPageSql counts pages from zero or from one. Rejecting 0 could break callers that rightly send it. Rejecting negatives is safe under either convention, so the lower bound is 0. The page size must be at least 1 under any paging scheme, so there I use 1.

The date checks span two properties, so an attribute on one member is the wrong tool. DeviceHisSearch will implement IValidatableObject. Its Validate method reports three things. startDate equal to DateTime.MinValue gets "startDate must be set.". endDate equal to DateTime.MinValue gets "endDate must be set.". When both are set and endDate is earlier than startDate, one result is attached to both member names. I guard the order check on both dates being set, so a missing endDate gives one message, not two. Equal start and end dates stay valid, because a query over a single instant is odd but not wrong.

I considered making the dates DateTime? so that [Required] would work. The comment mentions the alarm history search, which already uses nullable bounds. But every caller that reads startDate or endDate as a DateTime would then need .Value. It would also change what the type promises to code outside this file. The sentinel comparison keeps the property types exactly as they are.

EquipmentInfoSearch also gets IValidatableObject for the device type list. Its Validate splits deviceTypes on ',' and requires at least one entry that is not blank. It skips the check when deviceTypes is null, since [Required] already reports that, and a second message would only be noise. I split on the same separator the service uses, so the check agrees with how the value is consumed. Any() needs System.Linq, which the file does not import yet, so that using is part of the change.

I deliberately leave sortFields and direction alone. The service already ignores a sort unless both are non-blank. Their content is a separate concern that the service handles. This change is about values that make the request meaningless, and the documented summary saying nothing here checks them stays true. classField is also left to the service, which already rejects a blank value and unexpected characters.

Some comments must change to stay true. The file header says the classes carry data only, and two of them now validate themselves. The startDate comment says an unbound value holds DateTime.MinValue, which is still true, but it should also say that Validate now rejects it. I add a short summary on deviceTypes saying it is comma-separated and needs at least one non-blank entry.

For callers, construction and property access stay exactly as before. The service code reads the same members with the same types. The new Validate methods and attributes only take part where the DataAnnotations validator runs, which is probably the model binding step of the controllers. Code that builds these objects by hand and passes them straight to the service behaves as it does today. The difference callers notice is that requests with inverted or missing dates, negative page indexes, non-positive page sizes or an all-comma type list now get validation errors instead of empty results.

One subtlety applies when Validator.TryValidateObject is used directly with validateAllProperties. It runs IValidatableObject only after property-level checks pass. So a history request with a blank deviceCode and inverted dates first reports only the blank code. That is acceptable, since both problems are real and the caller fixes them in turn.

Tests should pin these cases down. A DeviceHisSearch with 2024-03-10 and 2024-03-01 fails once, with both member names. Swapping the dates passes. Leaving endDate at its default fails only with "endDate must be set.", not with a second order message. For EquipmentInfoSearch, deviceTypes "," fails. "a,,b" and "a" pass. pageSize 0 fails, pageIndex -1 fails, and pageIndex 0 with pageSize 20 passes.

@@ -1,12 +1,14 @@
 /*
  * Groups the shapes used around devices: a history query, basic device details, lifecycle events,
  * sensor readings, indicator values, the indicator mapping, and a paged, sortable equipment list
- * query. The classes do not reference each other and carry data only; nullable members mark values
- * that may be missing.
+ * query. The classes do not reference each other and mostly carry data; nullable members mark values
+ * that may be missing, and the two search shapes check their own bounds and required values when
+ * validated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Panda.Monitor
 {
@@ -22,7 +24,7 @@
     /// <summary>
     /// 历史数据查询参数
     /// </summary>
-    public class DeviceHisSearch
+    public class DeviceHisSearch : IValidatableObject
     {
         [Required]
         public string deviceType { get; set; }
@@ -35,13 +37,38 @@
 
         /// <summary>
         /// Unlike the nullable bounds of the alarm history search, these are plain DateTime values,
-        /// so an unbound one holds DateTime.MinValue.
+        /// so [Required] cannot catch an unbound one; it holds DateTime.MinValue, which Validate
+        /// rejects, together with a range whose end lies before its start.
         /// </summary>
         [Required]
         public DateTime startDate { get; set; }
 
         [Required]
         public DateTime endDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "startDate must be set.",
+                    new[] { nameof(startDate) });
+            }
+
+            if (endDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "endDate must be set.",
+                    new[] { nameof(endDate) });
+            }
+
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && endDate < startDate)
+            {
+                yield return new ValidationResult(
+                    "endDate must not be earlier than startDate.",
+                    new[] { nameof(startDate), nameof(endDate) });
+            }
+        }
     }
 
     public class DeviceInfoModel
@@ -112,15 +139,20 @@
     /// <summary>
     /// 设备信息列表查询参数
     /// </summary>
-    public class EquipmentInfoSearch
+    public class EquipmentInfoSearch : IValidatableObject
     {
+        /// <summary>
+        /// Comma-separated device types; at least one entry must be non-blank.
+        /// </summary>
         [Required]
         public string deviceTypes { get; set; }
 
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "pageIndex must not be negative.")]
         public int pageIndex { get; set; }
 
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "pageSize must be at least 1.")]
         public int pageSize { get; set; }
 
         public string queryInfo { get; set; }
@@ -138,5 +170,16 @@
         public string customerName { get; set; }
 
         public string classField { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (deviceTypes != null
+                && !deviceTypes.Split(',').Any(type => !string.IsNullOrWhiteSpace(type)))
+            {
+                yield return new ValidationResult(
+                    "deviceTypes must name at least one device type.",
+                    new[] { nameof(deviceTypes) });
+            }
+        }
     }
 }
